A fixed modifier group carries a minimum and a maximum amount, but it only stores them. Code that wants to know whether the chosen child modifiers satisfy the group has to compare the numbers itself, and nothing says whether the limits are inclusive. The group should be able to say whether it may be left empty, and how far a chosen total falls short of or goes over its limits, with zero meaning that the total fits. A negative total should be rejected. The limits' meaning should be documented, and the serialized data must stay as it is.

Today MinimumAmount and MaximumAmount are two plain auto-properties with no comment and no behaviour around them. They travel through serialization under their own keys, and that is all this class does with them. Whoever needs to know if a guest has picked enough modifiers, or too many, must read both numbers and write the comparison by hand. That invites small disagreements: one place may treat the maximum as exclusive, another may forget the minimum. The group owns both limits, so it is the natural place for the answer.

I want two things from it. The first is a read-only IsRequired, true when MinimumAmount is above zero, because "can this group be skipped" comes up before anything has been chosen. The second is GetAmountDeviation, which takes the chosen total and returns a signed distance: negative for what is still missing, positive for what has to be taken away, zero when the total fits. A plain yes or no would be shorter, but a caller that gets "no" would then have to go back to the limits to find out which one was broken and by how much. The signed number covers both needs, since comparing it with zero gives the yes or no.

I take the total as an int and do not compute it from Items. Items holds the child modifiers that the group offers, which is probably not the same as what an order has picked, so summing over it would answer a different question. It would also tie this code to members of IFixedChildModifier that I would have to check first. The caller knows the selection and can pass its sum.

Take a group with a minimum of 1 and a maximum of 3. Under the present code a total of 0 or 5 leads to no answer at all, only to two numbers to compare. With the new members IsRequired is true, a total of 0 gives -1, totals of 1 and 3 both give 0, and 5 gives 2. A freshly created group has both limits at zero, so IsRequired is false, a total of 0 fits, and a total of 2 gives 2.

That last case is the one to be careful about. Some systems use a zero maximum to mean "no limit", and nothing in these properties says so. I take zero literally and state that in the comment on MaximumAmount, so that the reading is explicit; whether the data source means the same still has to be checked. If the limits contradict each other, say a minimum of 3 and a maximum of 2, no total gets zero: 2 gives -1 and 3 gives 1. I find that honest, because such a group really cannot be satisfied. A negative total makes no sense as a count of chosen items, so it throws ArgumentOutOfRangeException rather than passing for a large shortage.

The stored form must not move. GetObjectData writes ProductGroup, Items, MinimumAmount and MaximumAmount, and IsRequired follows entirely from one of them, so writing it would add a key that carries no information and could contradict the minimum. I leave the keys alone and put a short comment there, so that nobody later takes the omission for an oversight. The opening comment of the file also gains a line about the new ability. Both additions live on the class only; code that holds the group as IFixedGroupModifier does not get them, and widening that interface is a separate decision.

Tests should pin the inclusive edges on both sides, one total below the minimum and one above the maximum with their exact signed results, the zero maximum, the contradictory limits and the exception for a negative total. One more should check that IsRequired flips when the minimum goes from 0 to 1, and another that GetObjectData still writes exactly the same four keys.

@@ -2,6 +2,7 @@
  * Groups fixed child modifiers under one product group, with minimum and maximum amounts for the
  * group. The Items setter is internal, yet the private deserialization constructor restores Items
  * along with the other three values from the keys that GetObjectData writes.
+ * The group can also tell how far a chosen total amount is from its two limits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
         /// </summary>
         public IReadOnlyList<IFixedChildModifier> Items { get; internal set; }
 
+        /// <summary>
+        /// Smallest total amount of child modifiers that the group accepts, inclusive.
+        /// </summary>
         public int MinimumAmount { get; set; }
 
+        /// <summary>
+        /// Largest total amount of child modifiers that the group accepts, inclusive.
+        /// Zero is taken literally, not as "no limit".
+        /// </summary>
         public int MaximumAmount { get; set; }
+
+        /// <summary>
+        /// True when the group cannot be left empty.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return MinimumAmount > 0; }
+        }
         
         #region Serialization
 
@@ -53,6 +69,7 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // IsRequired is not written: it follows from MinimumAmount.
             info.AddValue("ProductGroup", ProductGroup);
             info.AddValue("Items", Items);
             info.AddValue("MinimumAmount", MinimumAmount);
@@ -60,5 +77,27 @@
         }
         #endregion
 
+        #region Amount limits
+
+        /// <summary>
+        /// Tells how far a chosen total is from the limits: negative for the amount still missing,
+        /// positive for the amount to take away, zero when the total fits.
+        /// </summary>
+        public int GetAmountDeviation(int totalAmount)
+        {
+            // A total counts chosen items, so a negative one is a mistake of the caller.
+            if (totalAmount < 0)
+                throw new ArgumentOutOfRangeException("totalAmount");
+
+            if (totalAmount < MinimumAmount)
+                return totalAmount - MinimumAmount;
+
+            if (totalAmount > MaximumAmount)
+                return totalAmount - MaximumAmount;
+
+            return 0;
+        }
+        #endregion
+
     }
 }
